When a section is populated with attributes rather than variables, any candidate that is not based on an attribute is silently left out. The user gets fewer columns than were chosen and no hint of which are missing. Those candidates should still appear, as variables, without claiming to be loaded from an attribute. Attribute-based candidates, and sections populated with variables, should come out as they do today.

With `useAttributes` set and no `GridSDT` on the parent grid, `AddAttribute` only does something when `att.BasedOn.BasedOn` equals `BasedOnType.Attribute`. There is no alternative for any other candidate, so it falls through and nothing is created. The comment admits as much: the container can end up with fewer children than there are candidates. The cause is the nesting. The flag alone selects the branch, and the question of whether the candidate can actually be an attribute is asked only once the variable branch is out of reach.

Joining the two conditions solves this directly. A candidate becomes an `AttributeNode` when the flag is set and it is based on an attribute; everything else goes to the branch that builds a `VariableNode`. That branch already copies `att.BasedOn` and `att.VisibleDefault`, which is what a candidate without an attribute needs. I could create a second variable node inside the attribute branch, but that would duplicate the setup and the two copies could drift. Forcing such a candidate into an `AttributeNode` is no better, since its `ObjKey` would probably not refer to an attribute.

The load flag needs care. The variable branch sets `LoadFromAttribute` whenever the grid has a `BaseTrn`. A candidate that arrives there with `useAttributes` set is by definition not based on an attribute, so marking it that way would probably make the generated panel try to load from something that does not exist. I therefore make that check depend on `useAttributes` being false as well. When the flag is false the check gives the same answer as now, even for candidates of other kinds; whether those deserve the same treatment is a separate question, and I leave it alone. The data provider side needs no such restriction, because a provider can supply a value that has no attribute behind it.

Take a grid with a transaction and three candidates, two based on attributes and one on something else. With `useAttributes` true, the present lines give two attribute nodes and lose the third candidate. The new lines give two attribute nodes plus one variable node whose `LoadFromAttribute` is not set here. With `useAttributes` false, all three take the variable branch both before and after, and each gets `LoadFromAttribute` set to true. The order of the conditions matters too: the flag is tested first, so in variable mode `att.BasedOn` is still not dereferenced by the test.

A test should pin down the mixed list with the flag set: the kind of each child, the `BasedOn` and `Visible` values carried to the variable, and `LoadFromAttribute` left unset despite a `BaseTrn`. A second case with the flag cleared should confirm that `LoadFromAttribute` is still set for every variable on such a grid. Two comments also have to change, the one describing the skipping and the one saying that a transaction and a data provider together set both load flags, since the latter no longer holds for the fallback variable.

@@ -77,18 +77,15 @@
             }
             else
             {
-                if (useAttributes)
+                // Candidates not based on an attribute cannot become attribute nodes, so they fall
+                // back to a variable node even when useAttributes is set.
+                if (useAttributes && att.BasedOn.BasedOn == BasedOnType.Attribute)
                 {
-                    // Candidates not based on an attribute are skipped here, so the container can
-                    // end up with fewer children than there are candidates.
-                    if (att.BasedOn.BasedOn == BasedOnType.Attribute)
-                    {
-                        attNode = new AttributeNode(atts, atts.FormDesignerPart);
-                        attNode.CandidateInternalName = att.CandidateInternalName;
-                        attNode.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
-                        attNode.Visible = att.VisibleDefault;
-                        atts.AddNewChild(attNode);
-                    }
+                    attNode = new AttributeNode(atts, atts.FormDesignerPart);
+                    attNode.CandidateInternalName = att.CandidateInternalName;
+                    attNode.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
+                    attNode.Visible = att.VisibleDefault;
+                    atts.AddNewChild(attNode);
                 }
                 else
                 {
@@ -98,8 +95,10 @@
                     varNode.Visible = att.VisibleDefault;
 
                     // These checks are independent, so a grid with both a transaction and a data
-                    // provider sets both load flags on the variable.
-                    if ((this.Parent as BaseGridNode).BaseTrn != null)
+                    // provider sets both load flags on the variable. The exception is a variable
+                    // that stands in for an attribute node (useAttributes is set): it has no
+                    // attribute behind it, so it is never marked as loaded from one.
+                    if (!useAttributes && (this.Parent as BaseGridNode).BaseTrn != null)
                     {
                         varNode.LoadFromAttribute = true;
                     }
